Every falling star behaves the same: it waits 5 to 20 seconds, falls at 0.2 to 0.3, drifts by up to 0.3, starts at least 1.0 in from the side bounds and resets 2 seconds after leaving the bottom. None of this can be changed without altering the script, so a scene cannot have a busier or calmer sky, or two stars of different character. Let each star have its own values for these, from the inspector or from code. A star nobody tunes must behave exactly as today, and no fall speed setting may leave a star hanging forever.

The star's whole character sits in literals. The wait is drawn between two private constants, 5.0 and 20.0. The pause after a fall is a bare 2.0f handed to Invoke. The start column keeps 1.0 clear of each side bound, the sideways speed is drawn from -0.3 to 0.3, and the vertical speed from -0.3 to -0.2. None of these can be reached from the inspector or from other code, so two stars in one scene can differ only by the luck of the draw.

I want these values to belong to the instance. The plainest way in a MonoBehaviour is public fields with initialisers: Unity shows them in the inspector, and code can assign them too. The second route matters here, because the program attaches this component with a bare AddComponent call. Private serialized fields would serve a designer but shut that code out. A setup method taking all the values would work from code but do nothing for the inspector, and it would be one more call to get in the right order.

The defaults have to reproduce today's star exactly, since the existing AddComponent call passes nothing and should get what it gets now. So the fields start at 5 and 20 for the wait, 2 for the reset delay, 0.2 and 0.3 for the fall speed, 0.3 for the drift and 1 for the side margin. I also keep the order of the random draws: column, drift, fall speed, then wait. With a seeded generator an untuned star therefore gets the same sequence of values as before, not merely the same ranges.

Fall speed is worth expressing as a positive number. Someone tuning a star thinks of a speed of 2 as faster than a speed of 1, and a pair of negative velocities with the larger magnitude first is easy to get backwards. The sign is applied at the point where the velocity is built, with the faster value as the lower end of the range, which gives -0.3 to -0.2 for the defaults, just as the literals do now.

Making the speed settable opens a hole that the literals did not have. The only way out of a fall is the test that the star's y is below the down limit less 0.5. With a vertical speed of zero, and nothing else such as gravity pulling on the body, that test never succeeds, so the reset is never scheduled and the star hangs there emitting for good. A negative setting would send it upward with the same result. I therefore hold both speeds at a small floor of 0.05 when the velocity is drawn. Doing it there rather than in an inspector callback covers values assigned from code as well.

The side margin belongs with the others because it works against the drift. Over a drop of 7 units at 0.2 a second a star is in the air for 35 seconds, and at a sideways 0.3 it travels 10.5 units in that time, assuming only the set velocity moves it. Someone who raises the drift will probably want the start column further in, or a lower drift for a narrow view. Leaving sideways does not break the cycle, since the end of the fall depends on y alone. I do not cap the margin against the width, so an absurdly large one can still place the star outside the bounds.

Taking two concrete cases: with side bounds of -8 and 8, the present lines pick a column between -7 and 7, and the default margin of 1 gives the same. A margin of 3 gives -5 to 5. For speed, settings of 1 and 2 give a vertical velocity between -2 and -1, where today nothing but -0.3 to -0.2 is possible. Settings of 0 and 0 are both lifted to the floor, so the star falls at exactly 0.05, slow but certain to arrive.

Other odd values need no special care. If the minimum and maximum are swapped, the float form of Random.Range still returns something between them, and both speeds are already floored. A wait of zero or less simply means the star falls at the next chance. A very short reset delay may move the star while old particles are still fading, which is a matter of taste, so I only note in the field's comment what the delay is for.

When a setting takes effect should be written down. Column, velocity and wait are all drawn in SetupStartPosition, so changing those values during a wait or a fall counts from the next reset. The reset delay is read when the star passes the bottom, so it applies to the fall in progress. The header comment now quotes 5 to 20 and 2 seconds as fixed facts, and that has to be reworded as defaults, as does the comment that states a drift of up to 0.3.

A test should pin the defaults on a freshly added component, and then check that equal minimum and maximum waits give that exact wait. The most valuable case is the floor: a star with both fall speeds at zero must still get a downward velocity once its wait is over. A check that the start column respects a larger margin would round it off.

@@ -1,7 +1,11 @@
 /*
- * Runs a repeating shooting star. It waits a random 5 to 20 seconds just above the top bound, then
- * falls while emitting particles that shrink toward the bottom. Below the bottom it stops emitting
- * and resets after 2 seconds. The fall range comes from BGManager's bounds as they are at Start.
+ * Runs a repeating shooting star. It waits a random time just above the top bound, then falls while
+ * emitting particles that shrink toward the bottom. Below the bottom it stops emitting and resets
+ * after a short delay. The fall range comes from BGManager's bounds as they are at Start.
+ *
+ * The public fields tune each star on its own, from the inspector or from code. By default a star
+ * waits 5 to 20 seconds and resets after 2. The start position, velocity and wait are drawn at each
+ * reset, so a change to their settings counts from the next reset.
  */
 using UnityEngine;
 
@@ -11,8 +15,37 @@
 		FALLING,
 		DYING
 	}
-	private const float MIN_COOLDOWN_TIME = 5.0f;
-	private const float MAX_COOLDOWN_TIME = 20.0f;
+	/// <summary>
+	/// Floor for both fall speeds. A star with no downward speed would never pass the bottom, and
+	/// so would never reset.
+	/// </summary>
+	private const float LOWEST_FALL_SPEED = 0.05f;
+
+	/// <summary>
+	/// Shortest and longest wait before a fall, in seconds.
+	/// </summary>
+	public float minCooldownTime = 5.0f;
+	public float maxCooldownTime = 20.0f;
+	/// <summary>
+	/// Seconds from the end of a fall to the reset. It gives the last particles time to fade before
+	/// the star moves back to the top.
+	/// </summary>
+	public float resetDelay = 2.0f;
+	/// <summary>
+	/// Slowest and fastest fall, in units per second. Positive values point down.
+	/// </summary>
+	public float minFallSpeed = 0.2f;
+	public float maxFallSpeed = 0.3f;
+	/// <summary>
+	/// Fastest sideways drift, in units per second, to either side.
+	/// </summary>
+	public float maxDriftSpeed = 0.3f;
+	/// <summary>
+	/// Distance kept between the start position and the left and right bounds. The drift can still
+	/// carry the star past them.
+	/// </summary>
+	public float sideMargin = 1.0f;
+
 	/// <summary>
 	/// DYING has no Update case, so the star stays idle there until the invoked SetupStartPosition
 	/// puts it back in WAITING.
@@ -57,7 +90,7 @@
 			this.SetCurrentParticleSize();
 			if(this.transform.position.y < this.downLimit - 0.5f) {
 				this.particles.Stop();
-				this.Invoke("SetupStartPosition", 2.0f);
+				this.Invoke("SetupStartPosition", this.resetDelay);
 				this.currentState = eFStarState.DYING;
 			}
 			break;
@@ -80,18 +113,22 @@
 	private void SetupStartPosition() {
 		Vector3 pos = this.transform.position;
 		pos.x = Random.Range(
-			BGManager.instance.leftBound + 1.0f, 
-			BGManager.instance.rightBound - 1.0f);
+			BGManager.instance.leftBound + this.sideMargin, 
+			BGManager.instance.rightBound - this.sideMargin);
 		pos.y = this.upLimit + 0.5f;
 		
-		// The y speed is always negative, so the star always falls, drifting sideways by up to
-		// 0.3.
-		this.fallVelocity = new Vector2(Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, -0.2f));
+		// Both speeds are held at the floor or above, so the y speed is always negative and the
+		// star always falls, drifting sideways by up to maxDriftSpeed.
+		float slowest = Mathf.Max(this.minFallSpeed, LOWEST_FALL_SPEED);
+		float fastest = Mathf.Max(this.maxFallSpeed, LOWEST_FALL_SPEED);
+		this.fallVelocity = new Vector2(
+			Random.Range(-this.maxDriftSpeed, this.maxDriftSpeed),
+			Random.Range(-fastest, -slowest));
 
 		this.transform.position = pos;
 		this.starRigidbody.velocity = Vector2.zero;
 		this.particles.Stop();
-		this.cooldownTimer = Time.time + Random.Range(MIN_COOLDOWN_TIME, MAX_COOLDOWN_TIME);
+		this.cooldownTimer = Time.time + Random.Range(this.minCooldownTime, this.maxCooldownTime);
 		this.currentState = eFStarState.WAITING;
 	}
 }
